The Drop command always lands an object's bounding-box bottom exactly on the first surface below it. Often I need objects to sit a set distance above what is under them, for clearance, a spacer, or a thickness that is not modelled. Today that means dropping and then moving every object up by hand. I want a Gap option at the selection prompt that sets how far above the surface each object comes to rest. It should default to zero so the current behaviour is unchanged, and Rhino should remember the value for the next run.

The command asks for objects with RhinoGet.GetMultipleObjects using the prompt "select geometry". For each chosen object it builds a ray from the bottom centre of the object's bounding box, pointing straight down. It shoots that ray against every normal object that was not selected and takes the first hit. The translation is (bboxCenter.Z - intersections[0].Z) * -1, which is hit Z minus bottom Z, so the bottom face lands exactly on the hit. No value can change that landing height, so any clearance has to be added afterwards by hand for each object.

The natural place for a clearance is the selection prompt. A command-line option there is the usual Rhino way to set a per-command value. RhinoGet.GetMultipleObjects is a one-shot helper and cannot take options, so I need to replace it with a GetObject. I will set the same prompt and use ObjectType.AnyObject as the geometry filter, keep pre-selection enabled, and add an OptionDouble called Gap. GetMultiple(1, 0) is called in a loop. When it returns GetResult.Option, the loop asks again. In that case I switch to the usual pattern: EnablePreSelect(false, true), AlreadySelectedObjectSelect, and DeselectAllBeforePostSelect = false. That way typing an option does not throw away objects the user has already picked. Any other result ends the loop, and the Result from go.CommandResult() takes the place of the old cmd. A non-success result still turns redraw back on and returns that result, as the old branch did. The comment at the top of the method about every exit restoring redraw therefore stays true.

A cancel at the prompt still produces Result.Cancel from CommandResult, and Rhino reports "Command canceled." as before. The existing test runs Drop and cancels, so it keeps its output. Pre-selected objects still work: GetMultiple returns Object straight away, and the gap then comes from the remembered value.

I will keep the gap in an instance field on the command, m_gap, rather than in a local. Rhino keeps one instance of each command (the static Instance already shows that), so the field lasts between runs in a session. That matches how Rhino's own commands remember option values. The OptionDouble starts from m_gap, and the field is updated from gapOption.CurrentValue only after selection succeeds, so a cancelled run does not store a value changed halfway through. The lower limit is 0.0 and the upper limit is double.MaxValue. A negative gap would sink objects into the surface, which is not what this option is for. The default of 0.0 gives exactly today's landing.

The translation becomes intersections[0].Z + m_gap - bboxCenter.Z. With a gap of zero this is algebraically the same as the old expression, so nothing changes for anyone who never touches the option. I will rewrite the comment above it, because its worked example describes only the zero-gap case and would no longer be the whole rule.

Two examples. A bounding-box bottom at 10 with a hit at 2 moves by -8 today. With the default gap it still moves by -8. With Gap set to 0.5 it moves by 2 + 0.5 - 10 = -7.5, so the bottom rests at 2.5. Now take an object whose bottom is at 10 over a surface at 9.8, with Gap set to 0.5. The move is 9.8 + 0.5 - 10 = +0.3, so the object rises. I think that is right: the option means "rest this far above what is below", not "only ever move down". Dropping the same selection twice with the same gap then leaves it where it is, which is the predictable result.

Some things do not change. The ray still starts at the bottom centre and still points down the negative Z axis. The selected objects are still left out of the targets, because the Array.Exists check still reads objs, which is still an ObjRef array, now filled from go.Objects(). When there is no hit the object is still not moved, because the move is inside the same intersections.Length check. Only the height of the landing point changes.

I also considered offsetting the ray origin by the gap instead of offsetting the move. That would change which geometry the ray can hit, for example a thin surface lying just under the object. Moving the result keeps the hit test exactly as it is and only shifts where the object ends up. That is simpler and easier to reason about.

A test should pin down several things. A drop with no gap should still land the bottom on the surface below. Setting Gap to a value at the prompt should leave the bottom that far above the hit. The next run should start with the value from the previous run. Cancelling should still print "Command canceled." and leave the stored gap as it was. A case with the object sitting just above the surface and a larger gap would confirm the upward move.

@@ -17,6 +17,10 @@
 
         public static Drop Instance { get; private set; }
 
+        // Distance left between a dropped object's bottom and the surface it lands on.
+        // It is kept between runs of the command.
+        private double m_gap = 0.0;
+
         public override string EnglishName => "Drop";
 
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
@@ -27,14 +31,34 @@
             doc.Views.RedrawEnabled = false;
 
             //Select Breps to move
-            ObjRef[] objs;
-            var cmd = Rhino.Input.RhinoGet.GetMultipleObjects(
-                "select geometry", false, Rhino.DocObjects.ObjectType.AnyObject, out objs);
+            // The Gap option sets how far above the surface below each object comes to rest.
+            GetObject go = new GetObject();
+            go.SetCommandPrompt("select geometry");
+            go.GeometryFilter = Rhino.DocObjects.ObjectType.AnyObject;
+            go.EnablePreSelect(true, true);
+            OptionDouble gapOption = new OptionDouble(m_gap, 0.0, double.MaxValue);
+            go.AddOptionDouble("Gap", ref gapOption);
+            while (true)
+            {
+                GetResult res = go.GetMultiple(1, 0);
+                if (res == GetResult.Option)
+                {
+                    // Picking an option must not throw away objects already picked.
+                    go.EnablePreSelect(false, true);
+                    go.AlreadySelectedObjectSelect = true;
+                    go.DeselectAllBeforePostSelect = false;
+                    continue;
+                }
+                break;
+            }
+            Result cmd = go.CommandResult();
             if (cmd != Result.Success)
             {
                 doc.Views.RedrawEnabled = true;
                 return cmd;
             }
+            m_gap = gapOption.CurrentValue;
+            ObjRef[] objs = go.Objects();
 
             Rhino.DocObjects.ObjectEnumeratorSettings docObjs = new Rhino.DocObjects.ObjectEnumeratorSettings();
             docObjs.NormalObjects = true;
@@ -67,9 +91,10 @@
                 // If nothing lies below, the object is not moved.
                 if (intersections.Length != 0)
                 {
-                // The move equals hit Z minus bottom Z. For example, a bottom at 10 and a hit at 2
-                // give a move of -8.
-                Transform xyzMove = Transform.Translation(0, 0, (bboxCenter.Z - intersections[0].Z) * -1);
+                // The move equals hit Z plus the gap minus bottom Z. For example, a bottom at 10,
+                // a hit at 2 and a gap of 0.5 give a move of -7.5. With no gap the bottom lands
+                // on the hit.
+                Transform xyzMove = Transform.Translation(0, 0, intersections[0].Z + m_gap - bboxCenter.Z);
 
                 doc.Objects.Transform(objs[i], xyzMove, true);
 
